The coins paid for a watched video ad are rolled at the moment the reward is read, so a screen that offers the video cannot tell the player what it is worth. Reading the reward early only gives a different roll from the one paid out. Screens need the lowest and highest amount the next reward can come to, right for every mix of best pickup and cheapest cost, and every payout must stay within them. A very large best pickup must pay the largest int amount instead of overflowing. Ordinary rewards keep their present odds.

Reward is a property that behaves like a dice throw. Each read takes the stored "MaxPickUpMoney", divides it by a random number between 0.5 and 0.55, multiplies by another between 2.5 and 3, and rounds up. If the result is below MinimumCost, it throws again and returns 1.1 to 1.5 times MinimumCost. MovieAdvertiser reads it and passes the result straight to AddMoney. That works for paying out, but nothing can state the value of the video beforehand, because a second read is a second throw.

The limits of the throw exist only as literals inside the getter. A screen that wanted to print a range would have to copy six numbers and the fallback rule, and the copy would go wrong the first time somebody tuned the payout. So the range belongs beside the roll and has to be built from the same numbers. I give the six limits names and let both the random roll and the two bounds go through the same small calculations, PickUpReward and FallbackReward. The bounds are then the roll evaluated at its extremes.

The alternative is to roll once, keep the result, and have Reward hand it out until it is collected. That would give an exact figure, but Reward would need to know when it has been collected, and a getter that uses up state on reading is a trap. It would also change what the present reader gets if the property is read twice. Two read-only properties, MinReward and MaxReward, leave the meaning of Reward alone and store nothing new.

The bounds are less obvious than they look, because there are three cases. If even the lowest pickup roll reaches MinimumCost, the fallback never happens and the range is simply the lowest and highest pickup roll. If even the highest roll falls short, every read uses the fallback and the range is 1.1 to 1.5 times MinimumCost. In between, some rolls are paid as they are and others are replaced. A roll that lands exactly on MinimumCost passes the strict less-than test and is paid, so the lower bound there is MinimumCost itself, not 1.1 times it. The upper bound is whichever is larger, the best pickup roll or the best fallback.

With 1000 stored and a MinimumCost of 100, Reward pays between 4546 and 6000 today and still does; MinReward now says 4546 and MaxReward 6000. The middle case is more telling. With 20 stored and the same MinimumCost, the pickup roll runs from 91 to 120. A roll of 105 is paid as 105, while a roll of 95 is thrown again and may come to as much as 150. The new bounds answer 100 and 150. Taking the pickup extremes alone would have promised 91 to 120, which is wrong at both ends.

A promised range also exposes a weakness at the top. The product is a float and goes to Mathf.CeilToInt with no limit. With 500000000 stored, even the lowest roll is about 2.27 billion, beyond int.MaxValue. The value of such a conversion is unspecified, and on common runtimes it is a large negative number. That is below MinimumCost, so the richest player would get the fallback meant for a beginner, 110 to 150 coins at a MinimumCost of 100. Trouble can start at a stored amount of roughly 358 million, where the top roll of six times the amount passes the limit. Sending every amount through ToCoins caps it at int.MaxValue, and both the payout and the bounds then agree on 2147483647. Whether AddMoney copes with adding that much to an existing balance still has to be checked.

At the other end, with nothing stored and MinimumCost still at its default of 0, Reward returns 0 today, because 0 is not less than 0. I keep that, and both bounds are 0 as well. A screen may prefer to hide the offer then, but that is its own decision.

The bounds are computed live, so they describe the reward as things stand at that moment. QuestManager raises the stored maximum through the setter and CheckAvailableBuy assigns MinimumCost, so an offer drawn before either event can be out of date by the time the video ends. Screens should read the range when they present the offer. The setter, the key and the stored format are untouched, so existing saves stay valid, and the random ranges are the same, so the odds do not shift.

A test should fix the three cases with the figures above, read Reward many times in each, and check that every value lies between MinReward and MaxReward. It should also cover the empty state at 0 and a stored 500000000, where all three properties must equal int.MaxValue. The middle case matters most, since a careless simplification of the bounds would break there first.

@@ -2,7 +2,8 @@
  * Static wrapper over the AMoAd Unity plugin. Scenes call Register with one of the slot ID
  * constants before Show. The interstitial helpers register the ad, attach its panel images and
  * start loading in one call. It also works out the coin reward for a watched video from the
- * highest pickup amount kept in SecurePrefs under "MaxPickUpMoney".
+ * highest pickup amount kept in SecurePrefs under "MaxPickUpMoney", and the lowest and highest
+ * amount that reward can come to, so a screen can say what the video is worth.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 
 		private static bool IsTablet { get { return Screen.width > 1080; } }
 
+		//報酬計算の係数
+		private const float REWARD_DIVISOR_MIN = 0.5f;
+		private const float REWARD_DIVISOR_MAX = 0.55f;
+		private const float REWARD_FACTOR_MIN = 2.5f;
+		private const float REWARD_FACTOR_MAX = 3f;
+		private const float FALLBACK_FACTOR_MIN = 1.1f;
+		private const float FALLBACK_FACTOR_MAX = 1.5f;
+
 		//広告視聴時の報酬
 		public static int Reward
 		{
@@ -27,11 +36,11 @@
 			{
 				// Divides the stored maximum by 0.5–0.55 and multiplies by 2.5–3, so a stored 1000
 				// gives roughly 4545 to 6000, rounded up.
-				int value = Mathf.CeilToInt(Metal.Security.SecurePrefs.GetInt("MaxPickUpMoney", 0) / Random.Range(0.5f, 0.55f) * Random.Range(2.5f, 3f));
+				int value = PickUpReward(Random.Range(REWARD_DIVISOR_MIN, REWARD_DIVISOR_MAX), Random.Range(REWARD_FACTOR_MIN, REWARD_FACTOR_MAX));
 
 				// With nothing stored the value is 0, so the reward falls back to 1.1–1.5 times
 				// MinimumCost; a MinimumCost of 100 gives 110 to 150.
-				if (value < MinimumCost) { return Mathf.CeilToInt(MinimumCost * Random.Range(1.1f, 1.5f)); }
+				if (value < MinimumCost) { return FallbackReward(Random.Range(FALLBACK_FACTOR_MIN, FALLBACK_FACTOR_MAX)); }
 
 				return value;
 			}
@@ -40,6 +49,49 @@
 			set { if (Metal.Security.SecurePrefs.GetInt("MaxPickUpMoney", 0) < value) { Metal.Security.SecurePrefs.SetInt("MaxPickUpMoney", value); } }
 		}
 		public static int MinimumCost { get; set; }
+
+		//報酬の下限
+		public static int MinReward
+		{
+			get
+			{
+				int lowest = PickUpReward(REWARD_DIVISOR_MAX, REWARD_FACTOR_MIN);
+				if (lowest >= MinimumCost) { return lowest; }
+
+				// Some rolls still reach MinimumCost and are paid as they are, which can be less
+				// than the smallest fallback.
+				if (PickUpReward(REWARD_DIVISOR_MIN, REWARD_FACTOR_MAX) >= MinimumCost) { return MinimumCost; }
+
+				return FallbackReward(FALLBACK_FACTOR_MIN);
+			}
+		}
+
+		//報酬の上限
+		public static int MaxReward
+		{
+			get
+			{
+				int highest = PickUpReward(REWARD_DIVISOR_MIN, REWARD_FACTOR_MAX);
+
+				// When even the lowest roll reaches MinimumCost the fallback is never paid.
+				if (PickUpReward(REWARD_DIVISOR_MAX, REWARD_FACTOR_MIN) >= MinimumCost) { return highest; }
+
+				return Mathf.Max(highest, FallbackReward(FALLBACK_FACTOR_MAX));
+			}
+		}
+
+		private static int PickUpReward(float divisor, float factor)
+		{
+			return ToCoins(Metal.Security.SecurePrefs.GetInt("MaxPickUpMoney", 0) / divisor * factor);
+		}
+
+		private static int FallbackReward(float factor) { return ToCoins(MinimumCost * factor); }
+
+		// Rounds up, and caps amounts that do not fit an int at int.MaxValue.
+		private static int ToCoins(float amount)
+		{
+			return amount >= int.MaxValue ? int.MaxValue : Mathf.CeilToInt(amount);
+		}
 
 		//広告登録
 		public static void Register(string sid, AdType type, AMoAdUnityPlugin.VerticalAlign vertical, AMoAdUnityPlugin.RotateTransition rotate)
